Several screens open the login page with `popup` set to true. They do this when a signed-out user tries a feature that needs an account. After a successful login, though, the page always throws away the navigation stack and starts over at the home carousel. The user loses the screen they were on and has to find their way back to it. The flag those screens pass is stored but never read.

When the login page was opened this way and it can go back, a successful login should return the user to the screen that opened it. Every other case should still land on the home carousel as it does today.

The login page stores its constructor argument in `blnpopup`, and nothing in the class ever reads it. On success, the body of `Task.Run` posts a lambda to the main thread, and that lambda sets `Application.Current.MainPage` to a new `NavigationPage` rooted at `HomeCarouselPage`. It does this whatever way the page was reached.

Across the program, the screens that pass `true` are the ones that push this page onto their own navigation stack with `PushAsync` when a feature needs an account. These are the new-message page, the home page, the birth-details pages, matching, and the BD popup. Pages that pass `false` use it as an entry point instead: the app start, logout paths in the general class, error popups and the home page. The flag therefore already tells the page what it needs to know. `true` means "someone sent the user here and expects them back".

The gap is concrete. Take a stack of [bdnew, loginuser] created with `popup` true. A correct login today makes the main page a fresh navigation stack holding only HomeCarouselPage, and bdnew and whatever the user had typed there are gone. What I want in that case is a plain pop, which leaves [bdnew] with the user where they started. A cold start is different: App sets `MainPage = new NavigationPage(new loginuser(false))`, so the stack is [loginuser] with the flag false. That case must still end on HomeCarouselPage, and it will, because the flag is false.

I could move the decision after the awaited `Task.Run`, where the async void handler resumes on the UI thread. That would change the order against the `finally` that hides the overlay, and it would reshape a method whose comments carefully describe the current flow. I prefer to keep the structure and change only what the posted lambda does. It becomes an async lambda that awaits a new instance method, `NavigateAfterLogin`. The comment about the work being sent back to the main thread stays true. The comment saying that a false result leaves the user on this page also stays true.

`NavigateAfterLogin` carries the whole decision. If `blnpopup` is false, it does exactly what the old lambda did. If it is true, it first checks whether this page is the top of `Navigation.ModalStack`; if so, it awaits `PopModalAsync`. Otherwise it checks whether this page is the top of `Navigation.NavigationStack` and that stack has more than one entry; if so, it awaits `PopAsync`. When neither holds, it falls through to replacing the main page with HomeCarouselPage. The same fallback applies if either pop throws; the exception message is written with `Console.WriteLine`, as the rest of the file does. A user who logged in successfully therefore always ends up somewhere sensible.

The "is top of" check is a small helper taking an `IReadOnlyList<Page>`, which is the type both stacks expose. It compares the last element with `this` by index, so no LINQ import is needed; `System.Collections.Generic` is already there. This check is needed even though every `true` caller uses `PushAsync`. If login is the root of its stack, popping it is not allowed and would throw, so the count guard sends that case home instead. If something has been pushed above login by the time the posted lambda runs, popping would remove the wrong page. Checking the modal stack first costs little, and it makes the flag mean "go back to the caller" however the page was shown. It also covers the case where this page was pushed bare onto the modal stack. When login sits inside a modal `NavigationPage`, the top of the modal stack is that wrapper, not this page, so the navigation-stack branch takes over, which is the right outcome.

There is a second piece of state. The first constructor overwrites `clsGen.CurrentPage` with "LoginPage", and nothing restores it. Under the old behaviour that did not matter much, because the user always went on to a new root page that probably sets its own marker. Once the page pops back to the caller, the caller's constructor does not run again. `CurrentPage` would keep saying "LoginPage" while the user is looking at bdnew or the message screen.

To handle that, the first constructor now records the previous value in a new private field before assigning "LoginPage". After a successful pop, a small helper writes that value back. I read it through `Convert.ToString`, which matches the file's heavy use of `Convert` and does not depend on the exact declared type of `CurrentPage`. Assigning it is literal-compatible, so it is probably a string property, and a string assigns back cleanly either way. The restore happens only after the pop has completed. If the pop throws and we fall back to home, the marker is not rolled back to a page the user never sees. If the recorded value is null, the helper leaves `CurrentPage` alone rather than writing null into it.

The second constructor, taking `clsUserDetails`, is used by registration to prefill the fields after sign-up. It never touches `blnpopup` or `CurrentPage`, so with it the flag stays false and the recorded previous page stays null. A login from that page goes to HomeCarouselPage exactly as now. I leave its signature alone, because registration calls it with a single argument. I extend its doc comment so it says plainly what that means for where a successful login lands.

The header comment at the top of the class says that on success the page replaces the app's main page with a stack rooted at HomeCarouselPage. That is no longer true without qualification, so I reword it. It now describes returning to the calling page when opened with the flag set and able to pop, and otherwise replacing the main page as before.

The order of events relative to the overlay is unchanged. `BeginInvokeOnMainThread` still only posts the work. The `finally` still calls `stopindicator` on every path that reached `startindicator`, so the overlay may come down just before or just after the pop. That is the same race that already exists with the main-page swap, and it does no harm either way. The failure path is also unchanged: a false result from `CheckUserLogin` posts nothing. The exception path is unchanged too: it still writes the message, stops the indicator and shows "Something Went Wrong".

I deliberately leave two things out. First, back-out without logging in: `OnBackButtonPressed` keeps its present behaviour of closing popups first and otherwise deferring to the base. I do not restore `CurrentPage` there, because the base handler may decline to navigate, for instance at a root. Second, I considered an event that callers could subscribe to and then refresh themselves. Nothing in the program would subscribe to it yet, and a plain pop already returns the caller to a live page, so it would only be speculative surface.

A test should pin down four things. With `popup` true and the page pushed onto a two-page navigation stack, a successful login leaves only the original page and restores `CurrentPage` to its earlier value. With `popup` true but login as the only page, the result is a new main page wrapping HomeCarouselPage. With `popup` false on any stack, the result is a HomeCarouselPage root as today. With the details constructor, the result is also a HomeCarouselPage root and `CurrentPage` is untouched. A failed credential check should leave both the stack and `CurrentPage` exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Login page that checks the email and password fields and the network flag, then signs in on a
- * background task through clsGen.CheckUserLogin behind a loading overlay. On success it replaces
- * the app's main page with a navigation stack rooted at HomeCarouselPage. It also closes open
+ * background task through clsGen.CheckUserLogin behind a loading overlay. On success, when the page
+ * was opened with popup set to true and can be popped, it returns to the page that opened it and
+ * restores clsGen.CurrentPage; otherwise it replaces the app's main page with a navigation stack
+ * rooted at HomeCarouselPage. It also closes open
  * popups on back press, toggles password masking, and, before opening the forgot-password popup,
  * restores a stored OTP into clsSMTP.otp if it is under 30 minutes old or removes it otherwise.
  */
@@ -26,16 +28,21 @@
     public partial class loginuser : ContentPage
     {
         popupMessages messages;
+        // True when another page sent the user here and expects them back after a successful login.
         bool blnpopup;
+        // Value of clsGen.CurrentPage before this page replaced it, written back when returning.
+        string strPreviousPage;
         public loginuser(bool popup = false)
         {
             InitializeComponent();
             blnpopup = popup;
+            strPreviousPage = Convert.ToString(clsGen.CurrentPage);
             clsGen.CurrentPage = "LoginPage";
         }
         /// <summary>
         /// Prefills both entries from the given details; unlike the other constructor it leaves
-        /// clsGen.CurrentPage unchanged and blnpopup at false.
+        /// clsGen.CurrentPage unchanged and blnpopup at false, so a successful login from it always
+        /// lands on HomeCarouselPage.
         /// </summary>
         public loginuser(clsUserDetails userdet)
         {
@@ -56,6 +63,52 @@
         {
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
 
+        }
+
+        /// <summary>
+        /// After a successful login, goes back to the page that opened this one when blnpopup is set
+        /// and this page is still on top of a stack it can be popped from; otherwise, or if popping
+        /// fails, replaces the main page with HomeCarouselPage.
+        /// </summary>
+        async Task NavigateAfterLogin()
+        {
+            if (blnpopup)
+            {
+                try
+                {
+                    if (IsTopOf(Navigation.ModalStack))
+                    {
+                        await Navigation.PopModalAsync();
+                        RestorePreviousPage();
+                        return;
+                    }
+                    if (Navigation.NavigationStack.Count > 1 && IsTopOf(Navigation.NavigationStack))
+                    {
+                        await Navigation.PopAsync();
+                        RestorePreviousPage();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            Application.Current.MainPage = new NavigationPage(new HomeCarouselPage());
+        }
+
+        bool IsTopOf(IReadOnlyList<Page> stack)
+        {
+            return stack != null && stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
+        void RestorePreviousPage()
+        {
+            if (strPreviousPage != null)
+            {
+                clsGen.CurrentPage = strPreviousPage;
+            }
         }
         async void btnlogin_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -102,9 +155,9 @@
                     if (await clsGen.CheckUserLogin(objUserdetails.Email, objUserdetails.Password, false))
                     {
 
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        MainThread.BeginInvokeOnMainThread(async () =>
                         {
-                            Application.Current.MainPage = new NavigationPage(new HomeCarouselPage());
+                            await NavigateAfterLogin();
                         });
 
                         return;
